In the export's highlight pass, one section title that cannot be found on the sheet stops every later title from being highlighted. The search runs to the end of its range and never comes back. A missing title should cost only its own highlight, and later titles should still be found and recoloured.

The highlight pass keeps one search cursor, intSearchRowCnt, for all section titles. Each title's inner loop has no initializer and resumes where the previous title stopped. When a title matches, the break leaves the cursor on that row. When a title never matches, the loop runs until the cursor reaches CS_OUTPUT_EXCEL_LOOPCOUNT_FORSEARCH. Every later title's loop then starts at that limit, fails its condition straight away, and runs zero times. So one display title that does not equal the trimmed text in column 2 silently disables highlighting for the rest of the list. That can happen if the title sits beyond the search range, or if its text differs from what the sheet shows.

Take three staged titles, A, B and C, where A sits at row 10, C at row 40, and B appears nowhere in the range. Today A is recoloured and the cursor stays at 10. B's search runs to the limit, and C is never examined. With the fix, B's failed search puts the cursor back to 10, C's search starts there, and row 40 is recoloured.

I record the cursor in intSearchStartRow before each inner loop. After the loop, reaching the limit means nothing matched, because a match always breaks with the cursor below the limit. In that case I put the cursor back to the recorded row. This needs no found flag, and the match branch stays as it is.

I restore to the row where that title's search began, not to intSearchBaseRow. That keeps the top-to-bottom order the comments rely on. It also stops a later title from matching a row above titles that were already placed. The same-row behaviour for duplicate titles does not change. The cost is one full scan of the remaining range per missing title, and today that scan happens only for the first missing title. If the start row is already at or past the limit, restoring changes nothing.

Two comments become false and need rewording: the declaration comment that says the cursor is never reset, and the inner-loop comment that says later titles run zero times. A test should stage three sections, make the middle title's text absent from the sheet, and assert that the third title's row gets recoloured. A second test should assert that a sheet where every title is present is highlighted exactly as before.

@@ -374,9 +374,10 @@
 
             // シートブック内リンク転記
             int intSearchBaseRow = nnsConstFile.CS_OUTPUT_KITEN_BASE_ROW_INDEX;
-            // The search cursor is shared by all titles and never reset. Titles are therefore
-            // found only in top-to-bottom order on the sheet, which matches the order they were
-            // staged and written in.
+            // The search cursor is shared by all titles and is advanced only by a successful
+            // match; a title that is not found puts it back where that title's search began.
+            // Titles are therefore found only in top-to-bottom order on the sheet, which matches
+            // the order they were staged and written in.
             int intSearchRowCnt = intSearchBaseRow;
 
             // One search per staged section title, bounded by the capacity of the title buffer.
@@ -393,10 +394,13 @@
                 // equal the cell's text apart from whitespace around the sheet value.
                 string strSearchText = objPrintArrayForSheetSection[j, 0].ToString();
 
+                // Remembers where this title's search begins, so the cursor can be put back if
+                // the title is not on the sheet.
+                int intSearchStartRow = intSearchRowCnt;
+
                 // The loop has no initializer, so it resumes from the cursor left by the previous
                 // title. If a title is never found, the cursor reaches
-                // CS_OUTPUT_EXCEL_LOOPCOUNT_FORSEARCH, and every later title's search then runs
-                // zero times, so none of them is recoloured.
+                // CS_OUTPUT_EXCEL_LOOPCOUNT_FORSEARCH and is restored below.
                 for (; intSearchRowCnt < nnsConstFile.CS_OUTPUT_EXCEL_LOOPCOUNT_FORSEARCH; intSearchRowCnt++) {
                     
                     // 項目名を探し出す
@@ -416,6 +420,12 @@
                         break;
                     }
                 }
+
+                // A title that was not found must not use up the rest of the sheet for the titles
+                // after it, so the cursor goes back to where this search began.
+                if (intSearchRowCnt >= nnsConstFile.CS_OUTPUT_EXCEL_LOOPCOUNT_FORSEARCH) {
+                    intSearchRowCnt = intSearchStartRow;
+                }
             }
 
         }
